Shuffling a list in a repeatable order currently means reseeding UnityEngine.Random, which also fixes every random value the rest of the game draws afterwards. Callers should be able to shuffle a whole list, or an inclusive range of it, using a System.Random they own, so that the order is repeatable and the global generator is left alone. Existing shuffles must keep behaving as they do.

ShuffleRangeWithSeed assigns its seed argument to UnityEngine.Random.seed, and that generator is shared with the whole game. The shuffle becomes repeatable, but so does everything that draws from UnityEngine.Random afterwards, as the comment above the assignment admits. Shuffle without a seed has no such effect, but the file header says that it draws from the same global state. Its order therefore depends on whatever else has consumed random numbers. No present shuffle is both repeatable and isolated.

I could save the global seed before the shuffle and put it back afterwards. That would change what current callers of the seeded shuffle get, because some may rely on the later sequence being fixed. Reading a seed back may also not restore the generator's exact position, and I would have to check that against the engine version in use. Letting the caller pass a System.Random avoids both questions. The caller owns the generator, can create it from a seed, and can use it for several shuffles in a row, each one continuing the same sequence. I add this as overloads of Shuffle and ShuffleRange with a trailing System.Random parameter, so calls without that argument still bind to the methods they use today. The type has to be written as System.Random, because the file imports both System and UnityEngine and the bare name would be unclear.

The new range overload follows the same convention as the others, with both ends inclusive. System.Random.Next excludes its maximum, so the upper argument has to be i + 1 for slot i to be able to stay where it is. An empty list gives an endIndex of -1, and a single element gives 0. In both cases the loop does not run and nothing is drawn from the generator.

Take the list A, B, C, D and the seed 7. Today ShuffleWithSeed( 7 ) leads to UnityEngine.Random.seed being set to 7, so whatever draws next from the global generator follows from that seed. With the overload, Shuffle( new System.Random( 7 ) ) calls Next( 0, 4 ), Next( 0, 3 ) and Next( 0, 2 ) and never touches UnityEngine.Random. If those calls happened to return 1, 0 and 1, the list would end as C, D, A, B. The two generators use different algorithms, so the same seed should not be expected to give the same order in both; a caller who switches over will probably see a different order.

A test should shuffle two equal lists with two generators created from the same seed and expect identical orders that hold the same elements as before. Another should shuffle only indices 1 to 2 of a four-element list and check that the first and last elements stay put. A third should seed UnityEngine.Random, shuffle with a System.Random, and check that the next global value is the one that seed gives without the shuffle. The header and the comment on seeding also need a sentence each, since the header's claim about shuffles sharing global state would otherwise be too broad.

@@ -1,7 +1,8 @@
 /*
  * Random-order helpers and small utilities for List<T>. All work in place except RandomSubset,
  * which returns a new list. Shuffles and random picks draw from UnityEngine.Random, so they share
- * its global state with the rest of the game.
+ * its global state with the rest of the game. The shuffles that take a System.Random draw from that
+ * generator instead and leave the global state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public static void ShuffleRangeWithSeed<T>(this List< T > list, int startIndex, int endIndex, int seed)
 	{
 		// Seeding the global generator makes the shuffle repeatable for a given seed. It also
-		// fixes the sequence that every later UnityEngine.Random call sees.
+		// fixes the sequence that every later UnityEngine.Random call sees. To avoid that, use the
+		// ShuffleRange overload that takes a System.Random.
 		UnityEngine.Random.seed = seed;
 		
 		// Walking down from endIndex, each slot i swaps with a random slot in startIndex..i. The
@@ -34,6 +36,29 @@
 			T tmp = list[ j ];
 			list[ j ] = list[ i ];
 			list[ i ] = tmp;
+		}
+	}
+
+	/**
+	 * Shuffles the whole list with numbers drawn from `random`. UnityEngine.Random is not touched, so a
+	 * generator created with a fixed seed gives a repeatable order without affecting the rest of the game.
+	 */
+	public static void Shuffle<T>(this List< T > list, System.Random random)
+	{
+		list.ShuffleRange( 0, list.Count - 1, random );
+	}
+
+	/**
+	 * Performs a Fisher-Yates shuffle on elements between `startIndex` and `endIndex`, inclusive on both ends,
+	 * with numbers drawn from `random` instead of UnityEngine.Random.
+	 */
+	public static void ShuffleRange<T>(this List< T > list, int startIndex, int endIndex, System.Random random)
+	{
+		for( int i = endIndex; i > startIndex; i-- )
+		{
+			// Next excludes its maximum, hence i + 1.
+			int j = random.Next( startIndex, i + 1 );
+			list.Swap( i, j );
 		}
 	}
 
